Looking up company names by id gives up everything when the request for the uncached ids yields no result: the call returns null even if most of the names were already in the cache. A screen that lists companies then has to show nothing, though it could have shown nearly all of them. Callers should be able to ask for the names already known in that case, whether they pass a list or separate ids. When no name is known at all, the answer should still be null. Existing calls must keep behaving exactly as they do today.

The name lookup works in two stages. It first takes what it can from the in-memory cache, collecting those entries in a local dictionary and removing their ids from the list it was given, and then it posts whatever ids remain. The two stages are treated very differently when the second one goes wrong: a null from TryPost makes the method return null at once, and the dictionary that already holds good entries is thrown away. The comment above that branch says as much, so this is a known trade-off rather than an accident.

The trade-off suits a caller that needs every name or none. It suits a caller that only wants labels for display much less well. For that caller one new id in a long list is enough to lose every name whenever the post comes back empty, although the names were in memory and cost nothing to fetch. Nothing in the return value tells the caller that partial data existed, and there is no way to ask for it.

I want this to be a choice made per call, not a new default. Null is today's signal that the lookup did not complete, and code elsewhere probably tests for it in order to show an error or try again. If I simply returned the partial dictionary always, such code would take an incomplete answer for a complete one. So the present signatures keep their meaning, and a boolean named keepCachedOnFailure selects the other behaviour.

I considered making that boolean an optional parameter on the existing list method. Source callers would mostly not notice, but the compiled signature would change, and this is an SDK that other assemblies probably bind to. Separate overloads avoid that. The existing list method becomes a one-line forward that passes false, and its body moves under the new signature otherwise unchanged, so there is still only one implementation of the lookup to maintain.

The form that takes separate ids needs the same choice, otherwise callers who use it would have to build a list just to reach the option. A params array has to come last, so there the flag goes first. It is a bool beside Guid values, and neither converts to the other, so ordinary calls that pass ids still resolve to the method they use now. Like the present version it hands over a fresh list, which keeps the removals away from the caller's array. The comment there speaks of "the other overload", which stops being precise once there are four, so I reword it to say the list overload.

The failure branch needs one more decision: what to return when the caller opted in but nothing was cached. An empty dictionary would be the literal answer, but it is also what a successful lookup of an empty list gives, and it would hide a total failure. I therefore return the dictionary only when it has at least one entry and null otherwise. That keeps null meaningful for callers who opt in: they got nothing and the request gave nothing.

Take a list of two ids, A and B, with A cached and B not, and a post that returns null. Under the present lines A's entry goes into the dictionary, A leaves the list, B is posted, and the method returns null. With the flag set to true the same steps run, but the method returns a dictionary with the single key A, and the list still holds B. With the flag false, or through the existing signature, the result is null as before. If neither A nor B is cached, the result is null whichever way the flag is set.

One limit has to be documented rather than solved. A caller who opts in can see which ids lack an entry, but cannot tell from the dictionary alone whether the request failed or the service simply had no such company; a successful response probably omits unknown ids as well. Callers who need that distinction should stay with the default. Since the failed ids never reach the cache on this path, a later call posts them again, so a partial answer does not become permanent.

Only a null result is covered. If TryPost lets an exception escape in some situation, it still propagates with either flag value, and I leave that alone because swallowing exceptions would be a different promise from the one made here. The comment at the top of the file describes how lookups use the cache, so it gains a sentence on what happens when the post gives nothing.

Tests should pin four cases with a post that yields null: a mixed list with the flag true returns exactly the cached entries, the same list with the flag false returns null, the same list through the old signature returns null, and a wholly uncached list with the flag true returns null. A successful post should give equal results for both flag values. For the separate-ids form, one check that the caller's array is unchanged afterwards is enough. The constructor is private and the post is inherited, so the tests probably need a stubbed HTTP layer, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps the companies web API behind one shared client. Lookups by GUID and the current user's
  * role list go straight to the inherited TryGet. Name lookups first consult an in-memory cache and
- * post only the ids it misses, and every posted result is cached for later calls.
+ * post only the ids it misses, and every posted result is cached for later calls. When that post
+ * gives no result the lookup returns null, unless the caller asks to keep the names that were
+ * already cached.
  */
 using DalroVio.WebSDK.Companies.Models;
 using System;
@@ -48,9 +50,30 @@
         }
 
         /// <summary>
-        /// Gets the names of the companies with the given GUIDs.
+        /// Gets the names of the companies with the given GUIDs. Returns null when the request for
+        /// the uncached ids gives no result, even if other names were already cached.
         /// </summary>
         public async Task<Dictionary<Guid, FindCompanyInfoResult>?> FindCompanyNamesByIds(IList<Guid> companyIds) {
+            return await FindCompanyNamesByIds(companyIds, false);
+        }
+
+        /// <summary>
+        /// Gets the names of the companies with the given GUIDs, letting the caller choose what
+        /// comes back when the request for the uncached ids gives no result.
+        /// </summary>
+        /// <param name="companyIds">
+        /// The ids to look up. Ids found in the cache are removed from this list.
+        /// </param>
+        /// <param name="keepCachedOnFailure">
+        /// True to get the names that were already cached when the request gives no result; false
+        /// to get null in that case.
+        /// </param>
+        /// <returns>
+        /// The names found, by company id. With <paramref name="keepCachedOnFailure"/> set, some
+        /// ids may be missing because the request failed; a later call asks for them again. Null
+        /// if the request gave no result and there is no cached name to return.
+        /// </returns>
+        public async Task<Dictionary<Guid, FindCompanyInfoResult>?> FindCompanyNamesByIds(IList<Guid> companyIds, bool keepCachedOnFailure) {
             var result = new Dictionary<Guid, FindCompanyInfoResult>();
             // Loops over a copy because matched ids are removed from companyIds inside the loop.
             // The caller's own list is changed, leaving only uncached ids to post.
@@ -71,9 +94,10 @@
             var companiesResult = await TryPost<Dictionary<Guid, FindCompanyInfoResult>>(url, companyIds);
 
             // A null post result makes the whole call return null, dropping ids already found in
-            // the cache.
+            // the cache, unless the caller asked to keep them. With nothing cached the answer is
+            // null either way, since an empty dictionary would look like a successful lookup.
             if (companiesResult == null) {
-                return null;
+                return keepCachedOnFailure && result.Count > 0 ? result : null;
             }
 
             foreach (var (key, value) in companiesResult) {
@@ -85,9 +109,23 @@
         }
 
         public async Task<Dictionary<Guid, FindCompanyInfoResult>?> FindCompanyNamesByIds(params Guid[] companyIds) {
-            // Passes a new list, so the removals in the other overload never touch the caller's
+            // Passes a new list, so the removals in the list overload never touch the caller's
             // array.
             return await FindCompanyNamesByIds(companyIds.ToList());
+        }
+
+        /// <summary>
+        /// Gets the names of the companies with the given GUIDs, letting the caller choose what
+        /// comes back when the request for the uncached ids gives no result.
+        /// </summary>
+        /// <param name="keepCachedOnFailure">
+        /// True to get the names that were already cached when the request gives no result; false
+        /// to get null in that case. With no cached name the result is null either way.
+        /// </param>
+        /// <param name="companyIds">The ids to look up. The array is left unchanged.</param>
+        public async Task<Dictionary<Guid, FindCompanyInfoResult>?> FindCompanyNamesByIds(bool keepCachedOnFailure, params Guid[] companyIds) {
+            // A new list here too, for the same reason as above.
+            return await FindCompanyNamesByIds(companyIds.ToList(), keepCachedOnFailure);
         }
 
         /// <summary>
